Gathering a renderer's material always switches it to the shared alpha shader, with no way to choose anything else, even though the shader keeper also offers an HSV shader and a default transparent one. Once Reset has put the original shader back, the only way to fade the same material again is to gather it anew. Callers should be able to pick the shader a material switches to when it is gathered, and to switch it back to that shader after a reset. Code that gathers materials the way it does today must behave exactly as before.

Today the constructor that takes a Renderer does three things in a fixed order. It stores `objRenderer.material` in `savedMaterial`, records the material's current shader in `savedShader`, and then sets `savedMaterial.shader = ShadersKeeper.AlphaShader` before reading `savedColor`. The fade shader is hard-wired into that assignment. `Reset` then writes back `savedColor` and `savedShader`, and `SaveColor` refreshes only the color. Nothing lets a caller say which shader the fade should use, and nothing switches a material to the fade shader a second time. After `Reset` the struct still knows the original shader, but it has lost the fact that it ever swapped anything.

That rigidity is the gap. `ShadersKeeper` already caches `HSVShader` and `DefaultShader` next to `AlphaShader`, so the program plainly uses more than one replacement shader, yet this struct can only ever produce the alpha one. The transparency controller probably builds one `ObjectMaterialData` per renderer and keeps them in a list. To fade the same objects again after a reset, it would have to throw that list away and construct new entries, which is also the only moment the swap happens.

I want to keep the existing `ObjectMaterialData(Renderer)` signature exactly, because the controller calls `new ObjectMaterialData(rend)`. The cleanest route is to add a second constructor that takes the shader to switch to and to have the one-argument constructor chain to it with `ShadersKeeper.AlphaShader`. Chaining with `: this(...)` is legal in a struct constructor and keeps a single body that does the work. The alternative the file might suggest is an enum or a flag choosing among the three keeper shaders. That would bind the struct to whatever the keeper happens to expose today, and it would rule out any shader found elsewhere. Passing a `Shader` directly is simpler and more general.

The chosen shader has to outlive construction so a later call can switch to it again, so the struct gains a public `fadeShader` field. The new constructor assigns it as its second statement, right after `savedMaterial`, and before the early return in the no-material branch. Struct constructors must definitely assign every field before they return, so that placement matters. The no-material branch already assigns `savedShader` and `savedColor` and returns, and with `fadeShader` set earlier all four fields are covered. The parameter and the field share a name, so the assignment is written as `this.fadeShader = fadeShader`.

The swap line becomes `savedMaterial.shader = fadeShader`. The comment above it talks about the alpha shader and about Reset being the only way back, so it has to mention the fade shader and the new way of reapplying it. The file header says the material is switched "to the shared alpha shader", which is now only the default, so that sentence needs the same correction. The order stays the same: the shader is swapped first and the color is read after, so `savedColor` gets the same value as before for the default path.

For the re-fade I add `ApplyFadeShader`. It does nothing when `savedMaterial` is null, which matches how the constructor already tolerates a renderer with no material instead of failing. Otherwise it sets the shader to `fadeShader`. There is one subtlety. If something changed the material's shader between `Reset` and the re-fade, `savedShader` would be stale, and the next `Reset` would put back the wrong shader. So before switching, the method refreshes `savedShader` from the current shader, but only when that shader is not already the fade shader. Calling it twice in a row therefore never records the fade shader as the "original". The color is left alone; `SaveColor` already exists for callers who want to refresh it.

Here is an example. Take a renderer whose material uses a shader named "Standard". With `new ObjectMaterialData(rend)`, the present code leaves `savedShader` as Standard and the material on Unlit/AndroidTransparentCaltavel. The new code gives exactly the same result, with `fadeShader` also set to that alpha shader. With `new ObjectMaterialData(rend, ShadersKeeper.HSVShader)`, `savedShader` is Standard and the material is on Custom/ModifyHSV. After `Reset` the material is back on Standard. `ApplyFadeShader` then sees Standard, which is not the fade shader, keeps Standard as `savedShader`, and switches the material to Custom/ModifyHSV again. A second `ApplyFadeShader` call sees the fade shader already in place and changes nothing.

There is one small difference on the default path. A renderer with no material now still evaluates `ShadersKeeper.AlphaShader` through the chained constructor, which may trigger the `Shader.Find` lookup a little earlier than before. The result is cached in the keeper's static field either way, so I accept that. A null `fadeShader`, for example when `Shader.Find` fails, is assigned just as the current code assigns a null `AlphaShader`, so that case behaves as it does now.

Tests should pin down four things. The one-argument constructor still swaps to the alpha shader and saves the original. The two-argument constructor swaps to the given shader. `Reset` followed by `ApplyFadeShader` ends on the fade shader, and a second `Reset` still restores the original. Repeated `ApplyFadeShader` calls never overwrite `savedShader` with the fade shader. A material-less renderer should still only log the existing warning, and `ApplyFadeShader` on it should return quietly.

@@ -1,7 +1,8 @@
 /*
  * Holds one renderer's material together with the shader and color it had, so a fade can switch
- * the material to the shared alpha shader and later restore both. ShadersKeeper looks shaders up
- * by name and caches them in static fields.
+ * the material to a fade shader (the shared alpha shader unless another one is given), switch it
+ * again after a reset, and later restore both. ShadersKeeper looks shaders up by name and caches
+ * them in static fields.
  */
 using UnityEngine;
 
@@ -11,11 +12,20 @@
     public Material savedMaterial;
     public Shader savedShader;
     public Color savedColor;
+    // Shader the material is switched to for the fade; the shared alpha shader by default.
+    public Shader fadeShader;
 
     //загружаем их по одному из родительского объекта Renderer
     public ObjectMaterialData(Renderer objRenderer)
+        : this(objRenderer, ShadersKeeper.AlphaShader)
+    {
+    }
+
+    // Same as above, but the material is switched to the given shader instead of the alpha one.
+    public ObjectMaterialData(Renderer objRenderer, Shader fadeShader)
     {
         savedMaterial = objRenderer.material;
+        this.fadeShader = fadeShader;
 
 		// With no material, only a warning is logged and placeholder values are stored; no shader
 		// is changed.
@@ -27,9 +37,9 @@
 		}
 
         savedShader = savedMaterial.shader;
-        // The shader swap happens at construction, so a gathered material renders with the alpha
-        // shader until Reset puts the saved one back.
-        savedMaterial.shader = ShadersKeeper.AlphaShader;
+        // The shader swap happens at construction, so a gathered material renders with the fade
+        // shader until Reset puts the saved one back; ApplyFadeShader switches it again later.
+        savedMaterial.shader = fadeShader;
         savedColor = savedMaterial.color;
     }
 
@@ -42,6 +52,19 @@
     public void SaveColor()
     {
         savedColor = savedMaterial.color;
+    }
+
+    // Switches the material to the fade shader again, e.g. after Reset. The current shader is
+    // remembered first (unless it already is the fade shader), so a later Reset restores it.
+    // Does nothing when there is no material.
+    public void ApplyFadeShader()
+    {
+        if (savedMaterial == null)
+            return;
+
+        if (savedMaterial.shader != fadeShader)
+            savedShader = savedMaterial.shader;
+        savedMaterial.shader = fadeShader;
     }
 }
 
